PathingManager loses node budget whenever a path finishes. The front path of a list can need only a few of the nodes it is offered, or none at all, and still take up the whole frame while the paths queued behind it get nothing. Units whose movement grids are waiting therefore become ready later than the budget allows, which matters most for blocking paths. The nodes a finished path does not need should benefit the other paths waiting in the same list during that frame. The total per frame must not rise, and blocking paths must keep their priority.

Update picks one list per frame and makes exactly one UpdateBuild call on its first entry. If the blocking list has anything in it, the front blocking path is offered 250 nodes. Otherwise the front of the normal queue is offered 25 times the square root of the queue length. The value that comes back is compared with the offer, and a smaller value means the path is done and leaves the list.

The flaw is what happens to the difference. The returned number decides whether the entry is removed and is then thrown away, so the unused part of the offer goes to nobody. The budget is meant to be an amount of work per frame, but in practice it is an amount of work for one entry, and every short or already finished entry costs a full frame of waiting for those behind it.

Take a normal queue of four paths where the front one needs 10 more nodes and the second needs 100. The offer is 25 * sqrt(4) = 50. Today the front path uses 10, is removed, and the other 40 are lost; the second path gets its first nodes next frame, when three entries give an offer of 43. With the change, the second path is offered those 40 in the same frame, uses all of them and stays at the front. It then takes 43 next frame and the last 17 in the frame after, one frame sooner than now, and the 26 nodes left at that point go to the third path.

The blocking list has a sharper case. Suppose the front blocking path needs exactly 250 nodes. It uses 250, which is not less than 250, so it rightly stays, because that result alone cannot tell a finished path from an unfinished one. Next frame it probably reports 0, is removed, and all 250 nodes of that frame vanish while a second blocking path is still waiting. After the change, that second frame removes the finished path and offers the full 250 to the next one at once. Selecting a unit in the combat UI adds its path to this list, so a lost frame here is one the player may be waiting on.

Both branches have the same fault, so I want one private helper that takes a list and a budget and works from the front. It offers the front entry everything that is left. If the entry uses all of it, the frame is over and the entry keeps its place. If it uses less, it is removed, what it used is subtracted, and the next entry is offered the rest. The completion test must compare against what that particular entry was offered, not the original budget; otherwise an entry offered 40 that uses all 40 would look finished against 50 and be dropped half built.

I considered simply giving each entry a fresh budget until one of them uses it up. That would empty the lists quickly, but a frame with several nearly finished paths could then grow far more nodes than the setting allows, and the cap exists to protect frame time. Carrying one remainder along keeps the sum at or below the 250 or the scaled figure. For the same reason I work out the square root once, before any entry leaves, so the budget does not shift as the queue shrinks.

I also leave the two lists separate within a frame. When the blocking list empties with nodes to spare, they could flow into the normal queue, but they come from the larger blocking allowance, and handing them over would change how fast background work runs. The normal queue keeps waiting until a frame that starts with no blocking paths, as it does now.

A finished blocking path also has to leave the normal queue, so that it is not built again. The helper does this for every finished entry. When it is working on the normal queue itself, that second removal finds nothing, because AddPathing refuses duplicates. The loop always ends: each pass either returns or takes an entry out of the list.

Two consequences are worth knowing. Several entries can now leave a list in one Update, and UpdateBuild can be offered amounts below 25, even a single node. It probably treats its argument as a plain upper limit, but that still has to be checked, since returning less than a small offer while work remains would drop the path too early.

Tests should pin down the four-path case with offers of 50 and then 40, an entry that uses its remainder exactly and stays at the front, and a blocking path with nothing left to grow followed by one that receives 250 in the same frame. They should also confirm that the nodes used in one Update never exceed the budget, that a finished blocking path is gone from both lists, and that the normal queue gets nothing in a frame that starts with a blocking path.

@@ -1,8 +1,9 @@
 /*
- * Queues Pathing objects whose grids still need growing and spends a per-frame node budget on the
+ * Queues Pathing objects whose grids still need growing and spends a per-frame node budget from the
  * front of the queue. A separate blocking list always goes first and gets a larger budget. An
- * entry leaves its list once its UpdateBuild uses less than it was given, and entries whose actor
- * has died are dropped at the start of each Update.
+ * entry leaves its list once its UpdateBuild uses less than it was given, and the nodes it did not
+ * need go to the next entry of the same list in the same frame. Entries whose actor has died are
+ * dropped at the start of each Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,13 @@
 
         /// <summary>
         /// Base budget for the normal queue. Update scales it by the square root of the queue
-        /// length.
+        /// length. The scaled figure is the total for the frame, not an amount per entry.
         /// </summary>
         private int numNodesPerFrame = 25;
+
+        /// <summary>
+        /// Total budget for the blocking list in one frame. It is not scaled.
+        /// </summary>
         private int numNodesPerFrameWhileBlocked = 250;
         public PathingManager()
         {
@@ -33,23 +38,16 @@
 
             if (BlockingPaths.Count > 0)
             {
-                // Only the front blocking path is grown each frame. Finishing also removes it from
-                // the normal queue so it is not built again.
-                if (BlockingPaths[0].UpdateBuild(numNodesPerFrameWhileBlocked) < numNodesPerFrameWhileBlocked)
-                {
-                    PathsToBuild.Remove(BlockingPaths[0]);
-                    BlockingPaths.RemoveAt(0);
-                }
+                // The normal queue waits for the next frame even if the blocking list empties here
+                // with nodes to spare.
+                spendNodeBudget(BlockingPaths, numNodesPerFrameWhileBlocked);
             }
             else if (PathsToBuild.Count > 0)
             {
-                // Example: with 4 queued paths, 25 * sqrt(4) = 50 nodes go to the front entry this
-                // frame.
+                // Example: with 4 queued paths, 25 * sqrt(4) = 50 nodes are spent from the front
+                // this frame. The length is read once, before any entry finishes.
                 int numToRun = (int) (numNodesPerFrame * Mathf.Sqrt(PathsToBuild.Count));
-                if (PathsToBuild[0].UpdateBuild(numToRun) < numToRun)
-                {
-                    PathsToBuild.RemoveAt(0);
-                }
+                spendNodeBudget(PathsToBuild, numToRun);
             }
         }
 
@@ -72,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Grows entries from the front of the queue until the budget is used up or the queue is
+        /// empty. Each finished entry is removed and its unused nodes go to the one behind it.
+        /// </summary>
+        private void spendNodeBudget(List<Pathing> queue, int budget)
+        {
+            int nodesLeft = budget;
+            while (queue.Count > 0)
+            {
+                Pathing front = queue[0];
+                int nodesUsed = front.UpdateBuild(nodesLeft);
+                if (nodesUsed >= nodesLeft)
+                {
+                    // Nothing is left for this frame, and the entry may still have more to grow, so
+                    // it keeps its place at the front.
+                    return;
+                }
+
+                // A finished blocking path also leaves the normal queue so it is not built again.
+                queue.RemoveAt(0);
+                PathsToBuild.Remove(front);
+                nodesLeft -= nodesUsed;
+            }
+        }
+
         public void AddPathing(Pathing newPathing)
         {
             if (!PathsToBuild.Contains(newPathing))
@@ -81,7 +104,8 @@
         }
 
         /// <summary>
-        /// Inserts at the front, so the most recently added blocking path is built first.
+        /// Inserts at the front, so the most recently added blocking path is built first and older
+        /// ones only get the nodes it leaves over.
         /// Duplicates are ignored.
         /// </summary>
         public void AddNewBlockingPath(Pathing blockingPath)
